The member lists and the progress rows on the gang-war point panel have no settled order. Members other than the local player, and gangs with equal progress, can land in any order, so rows may swap places on a refresh although nothing changed. The progress ordering rule is also written out twice.

Rows that no rule separates should follow the order the server sent. The existing rules stay: my gang first and the rest by falling progress, the local player first, the blank enemy row last. Both progress replies should share one ordering rule.

The panel takes in two kinds of rows, gang members and gang progress, and puts both in order before binding them. While it is in Ready it asks the server again every five seconds, so this ordering runs over and over on data that is usually the same. An order that is only mostly settled therefore shows up as rows changing places in front of a player who has done nothing.

The cause is the pairing of List.Sort with comparators that leave many rows equal. The library documents that sort as unstable: elements that compare equal may come out in any relative order. For my members the comparator has an opinion only about the local player and returns 0 for everyone else. For enemies it has an opinion only about playerId 0. For progress, two gangs with the same value return 0. After each sort comes a Reverse, which turns around whatever the sort happened to leave.

The comparators are also not consistent with themselves. The progress one returns 1 as soon as x is my gang, without looking at y, so comparing my row with itself says it is greater than itself. The member ones do the same with the local player and the blank row. A sort is entitled to expect that an element equals itself, and some runtimes may reject a comparator that breaks this. I have no evidence that it happens here, but I would rather not lean on it.

A member example shows the effect. Say the reply holds players 11, 12 and 13, and the local player is 13. If the sort leaves 11 and 12 where they were, it yields 11, 12, 13, and the Reverse gives 13, 12, 11. If it swaps them, the result is 13, 11, 12. Both are allowed today. Under the new lines the local player is taken out to the front and the rest are copied in sequence, so the answer is always 13, 11, 12.

For progress, take mine at 3, A at 10 and B at 5. The present lines sort to B, A, mine and reverse to mine, A, B, and the new ones give the same. Now let A and B both stand at 10, sent as A, mine, B. Today the result is mine followed by A and B in either order; with the new lines it is mine, A, B. So results that the rules already fix do not move, and only the ties become settled.

Ties matter beyond looks, because the center list takes at most five rows. With my gang in the first row there are four places for the others, and if the fourth and fifth of those have equal progress, today's sort decides which of them is shown at all. A gang could come and go between refreshes with its value unchanged. With reply order as the tie-break, the gang sent first keeps the place.

I considered keeping List.Sort and repairing the comparators, with the original index as the last key. That needs each row paired with its position, since the row types carry no such field, and it still leaves the awkward build-it-backwards-then-reverse step. An ordered LINQ query is stable, but it would bring a new dependency into a file that does not import it, and generic sorting on value keys has been troublesome on ahead-of-time builds. Plain loops avoid both.

For members no sorting is really needed. Each side has one id that belongs at one end and everyone else stays put. MoveMember says exactly that: it splits the rows into those carrying the id and the rest, and joins the two with the matching rows first or last. My side calls it with the local player's id and the front; the enemy side calls it with blankPlayerId and the back. One routine then serves both rules.

On the enemy side the blank row is still created and added as before. I could stop there, since Add already puts it last, but the present comparator sends every row with playerId 0 to the end, not only the one created here. If the server ever sends such a row, it should still sit behind the real players, so I keep the move. blankPlayerId is an int constant, which both assigns to playerId the way the literal 0 does and widens to the long parameter.

For progress, OrderProgress collects my gang's row separately and inserts each other row into a list kept in falling order. The insertion steps back only past rows with strictly lower progress, so a row that ties stops behind the one already there. That strict comparison is what makes the order stable; allowing equality would turn ties around. It also compares the values directly instead of subtracting them.

Insertion is quadratic in the worst case, but the rows are gangs holding progress on one point, probably a few dozen at most, so I accept it. In exchange IsMyGang is asked once per row, where the comparator asks it up to twice per comparison.

The two progress replies contain the same sort, the same Reverse and the same three consumers. I give them one method, ShowProgress, which orders the rows and then feeds the center list, the gang-name label and the info panel in the same sequence as now. GangWarGetPointInfo still sets both member lists before that. GangController calls these handlers directly with the server message, so their names and parameters stay as they are.

Edge cases are few. An empty progress list gives an empty ordered list, and SetOccupancyList still decides what to do with it. If my gang is absent, the rows are simply the others by falling progress. If the local player is not among the members, the reply order stands untouched. One small difference is that consumers now receive a newly built list rather than the converted one sorted in place; since both handlers pass only that one list along, I see nothing in them that depends on its identity.

A test should pin down the order and nothing about how it is reached: equal progress keeps reply order, distinct progress falls, my gang leads even with the lowest value, the local player leads with the others in sequence, and the blank enemy row comes last. Feeding the same reply twice should give the same rows twice, and more than five gangs with a tie at the cut should keep the one sent first. Sending the same progress rows through both replies should give identical center rows.

@@ -2,8 +2,10 @@
  * Drives the gang-war stronghold panel. It shows both sides' member lists, the top occupation
  * progress rows and the occupying gang, and it runs a ready/matching state. Show resets the panel
  * to Ready and asks the server for point info, and while Ready, Update polls again every five
- * seconds. GangWarGetPointInfo and GangWarGetPointProgress sort the progress list and feed the
- * center list, the gang-name label and the info panel. Pushed member states are patched into the
+ * seconds. GangWarGetPointInfo and GangWarGetPointProgress pass the progress list to ShowProgress,
+ * which orders it and feeds the center list, the gang-name label and the info panel. Rows that no
+ * ordering rule separates, members and gangs alike, stay in the order the server sent them, so a
+ * refresh with unchanged data never moves a row. Pushed member states are patched into the
  * cached member lists. SetStatePiPeiZhong starts matching, which blocks closing; SetStateReady
  * ends it once server time passes the limit.
  */
@@ -119,6 +121,11 @@
 	GameObject maskMatch;
 	// 中部占领的前五列表上限数量
 	const int maxListNum = 5;
+
+	/// <summary>
+	/// playerId of the blank row that closes the enemy list; no real player uses it.
+	/// </summary>
+	const int blankPlayerId = 0;
 
 	/// <summary>
 	/// Server time of the match start in milliseconds, from which CheckTime measures elapsed
@@ -292,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// Same search over the enemy rows, which also include the blank row with playerId 0 that
+	/// Same search over the enemy rows, which also include the blank row with blankPlayerId that
 	/// SetMembers appends.
 	/// </summary>
 	bool CheckEnemyListHas(long playerId, out int index)
@@ -322,30 +329,7 @@
 	public void GangWarGetPointProgress(C2062_GC_GANG_WAR_GET_POINT_PROGRESS data)
 	{
 		List<listProgress> progressList = CommonUtil.GetList<listProgress>(data.progressList);
-		// 改变顺序让自己的帮派排在第一位
-		progressList.Sort((x, y) => {
-			if (GlobalData.GangDataMng.IsMyGang(x.gangId)) {
-				return 1;
-			}
-			else if (GlobalData.GangDataMng.IsMyGang(y.gangId)) {
-				return -1;
-			}
-			else {
-				return x.progress - y.progress; //升序
-			}
-		}
-		);
-		// The comparator ranks my gang after every other row and the rest by ascending progress,
-		// so reversing puts my gang first and the others in descending progress; e.g. mine 3, A
-		// 10, B 5 sorts to B, A, mine and reverses to mine, A, B.
-		progressList.Reverse();
-		SetOccupancyList(progressList);
-
-		// The server's occupying gang id decides the name label, and the same sorted list goes to
-		// the info panel.
-		DealProgressList(data.gangId, progressList);
-		
-		pointInfo.ProgressDeal(progressList);
+		ShowProgress(data.gangId, progressList);
 	}
 
 	public void SetJifenShouyi(int index)
@@ -460,23 +444,7 @@
 		RealSetMyMembers(data.memberList);
 		RealSetEnemyMembers(data.enemyList);
 		List<listProgress> progressList = CommonUtil.GetList<listProgress>(data.progressList);
-		progressList.Sort((x, y) => {
-			if (GlobalData.GangDataMng.IsMyGang(x.gangId)) {
-				return 1;
-			}
-			else if (GlobalData.GangDataMng.IsMyGang(y.gangId)) {
-				return -1;
-			}
-			else {
-				return x.progress - y.progress; //升序
-			}
-		}
-		);
-		progressList.Reverse();
-		SetOccupancyList(progressList);
-		
-		DealProgressList(data.gangId, progressList);
-		pointInfo.ProgressDeal(progressList);
+		ShowProgress(data.gangId, progressList);
 	}
 
 	/// <summary>
@@ -494,6 +462,53 @@
 			return ConquarState.Mine;
 
 		return ConquarState.Enemy;
+	}
+
+	/// <summary>
+	/// Shared by both progress replies: orders the rows once and hands the same ordered list to the
+	/// center list, the gang-name label and the info panel.
+	/// </summary>
+	void ShowProgress(long conquarGangId, List<listProgress> progressList)
+	{
+		List<listProgress> ordered = OrderProgress(progressList);
+		SetOccupancyList(ordered);
+
+		// The server's occupying gang id decides the name label.
+		DealProgressList(conquarGangId, ordered);
+
+		pointInfo.ProgressDeal(ordered);
+	}
+
+	/// <summary>
+	/// Returns a new list with my gang first and the others by descending progress; gangs with
+	/// equal progress keep the order in which the server sent them. E.g. A 10, mine 3, B 10, C 12
+	/// gives mine, C, A, B.
+	/// </summary>
+	List<listProgress> OrderProgress(List<listProgress> source)
+	{
+		// 自己的帮派排在第一位
+		List<listProgress> ordered = new List<listProgress>();
+		List<listProgress> others = new List<listProgress>();
+		for (int i = 0; i < source.Count; ++i)
+		{
+			listProgress row = source[i];
+			if (GlobalData.GangDataMng.IsMyGang(row.gangId))
+			{
+				ordered.Add(row);
+				continue;
+			}
+
+			// Steps back only past strictly lower rows, so a row that ties with an earlier one
+			// stays behind it. List.Sort gives no such promise for equal rows.
+			int pos = others.Count;
+			while (pos > 0 && others[pos - 1].progress < row.progress)
+			{
+				--pos;
+			}
+			others.Insert(pos, row);
+		}
+		ordered.AddRange(others);
+		return ordered;
 	}
 
 	listProgress GetListProgress(List<listProgress> list, int count)
@@ -610,11 +625,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows my gang's members: the local player first, the others in the order given.
+	/// </summary>
 	public void RealSetMyMembers(ListGangWarMember[] list)
 	{
 		SetMembers(list, true);
 	}
 	
+	/// <summary>
+	/// Shows the enemy members in the order given, followed by one blank row.
+	/// </summary>
 	public void RealSetEnemyMembers(ListGangWarMember[] list)
 	{
 		SetMembers(list, false);
@@ -628,49 +649,20 @@
 		{
 			return;
 		}
-		long myid = GlobalData.PlayerVo.playerId;
 		List<ListGangWarMember> memberList = CommonUtil.GetList<ListGangWarMember>(list);
 		if(isMine)
 		{
-			// The comparator places the local player after everyone and treats the others as
-			// equal, so after Reverse the local player is first; List.Sort is unstable, so the
-			// others' order is not kept.
-			memberList.Sort((x, y) => {
-				if (x.playerId == myid) {
-					return 1;
-				}
-				else if (y.playerId == myid) {
-					return -1;
-				}
-				else {
-					return 0;
-				}
-			}
-			);
-			memberList.Reverse();
+			// 自己排在第一位
+			memberList = MoveMember(memberList, GlobalData.PlayerVo.playerId, true);
 		}
 		else
 		{
-			// Enemy lists get an extra blank row with playerId 0; the comparator sorts it first
-			// and Reverse moves it to the end, so A, B become A, B, blank in some order with the
-			// blank last.
+			// Enemy lists get an extra blank row, so A, B become A, B, blank. The move also sends
+			// any blank row that came with the reply behind the real players.
 			ListGangWarMember temp = new ListGangWarMember();
-			temp.playerId = 0;
+			temp.playerId = blankPlayerId;
 			memberList.Add(temp);
-			memberList.Sort(
-			(x, y) => {
-					if (x.playerId == 0) {
-						return -1;
-					}
-					else if (y.playerId == 0) {
-						return 1;
-					}
-					else {
-						return 0;
-					}
-				}
-			);
-			memberList.Reverse();
+			memberList = MoveMember(memberList, blankPlayerId, false);
 		}
 		
 		List<object> objectList = CommonUtil.GetList<ListGangWarMember>(memberList);
@@ -688,6 +680,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list with the rows of playerId moved to the front or to the back; all other
+	/// rows keep their relative order, and without a match the order is unchanged. E.g. moving 13
+	/// to the front of 11, 12, 13 gives 13, 11, 12.
+	/// </summary>
+	List<ListGangWarMember> MoveMember(List<ListGangWarMember> source, long playerId, bool toFront)
+	{
+		List<ListGangWarMember> moved = new List<ListGangWarMember>();
+		List<ListGangWarMember> rest = new List<ListGangWarMember>();
+		for(int i = 0; i < source.Count; ++i)
+		{
+			if(source[i].playerId == playerId)
+			{
+				moved.Add(source[i]);
+			}
+			else
+			{
+				rest.Add(source[i]);
+			}
+		}
+
+		if(toFront)
+		{
+			moved.AddRange(rest);
+			return moved;
+		}
+
+		rest.AddRange(moved);
+		return rest;
+	}
+
 	void SetOccupancyList(List<listProgress> progressList)
 	{
 		// An empty list leaves the previous center rows on screen.
@@ -696,7 +719,9 @@
 			return;
 		}
 		progressItemList.Clear();
-		// At most five rows: seven gangs give five rows, three gangs give three.
+		// At most five rows: seven gangs give five rows, three gangs give three. The list comes
+		// from OrderProgress, so when gangs tie for the last row the one the server sent first
+		// gets it.
 		int count = maxListNum > progressList.Count ? progressList.Count : maxListNum;
 		for(int i = 0; i < count; ++i)
 		{
